The endless pick-up job has two triggers, one at the patient and one at the hospital, and each carries its own full copy of the same groundwork: binding to the job, opening and closing the collider, showing, hiding, moving, and recognising the current vehicle. The copies already differ in how they show and hide, so any fix has to be made twice and can be missed once. Keep that groundwork in one place. Existing callers must work unchanged, and pick-up and delivery must behave as they do today. Showing or hiding a trigger already in that state should do nothing for either.

The two trigger components do different jobs, but most of their code is the same. Both declare a public Job and a private _collider, both have a BuildBind that adds the component, sets the job and calls Init, and both have an Init that fetches the SphereCollider and closes it. OpenTrigger, CloseTrigger and SetTriggerPos are also the same statement for statement. Very little in either class says what makes it a pick-up point or a hospital.

The duplication has already started to drift. In EndlessPickPatientGetTrigger, SetVisble calls SetActive every time. In EndlessPickPatientHospitalTrigger it first compares activeSelf with the requested value and calls SetActive only when they differ. Unity treats a repeated SetActive with the same value as nothing to do, so nobody sees a difference in play, but two methods with one name and one purpose now have two bodies.

The vehicle check is the copy that matters most. The test for the tag "TaskTrigger" together with the identity of VehicleTaskCollider is written three times: on entering the pick-up trigger, on leaving it, and on entering the hospital trigger, where a mission condition sits in the middle. If the tag or the way the current vehicle is found ever changes, all three have to follow. Missing the exit one would be nasty, because the pick-up trigger would then enter CheckVehicle and not drop back to WaitCheck when the vehicle drives away.

I want an abstract MonoBehaviour that both triggers derive from, holding the job reference, the collider, binding, opening and closing, visibility, position and the recognition rule. A static helper class would be the other obvious route, but the shared code works on state, namely _collider and Job, so a helper would need both passed in and each trigger would still need its own forwarding methods. Merging the two into one component with a mode switch is worse still, since the pick-up side has a stage machine that the hospital side has no use for.

The public surface has to survive as it is. The job holds fields of both concrete types, builds each through its own static BuildBind, and calls OpenTrigger, CloseTrigger, SetVisble, SetTriggerPos and, on the pick-up side, ResetTrigger. Inherited public methods satisfy those calls without any change at the call site. So I keep BuildBind on each class with its present signature and return type, and let it delegate to a protected generic Bind. Job stays a public field under the same name.

Bind constrains its type parameter to the base class. That is enough for AddComponent, because the base is itself a MonoBehaviour, and enough to reach Job and Init. The order stays as in both copies: add the component, assign the job, run Init, return the result. Nobody can put the abstract base on an object by accident, since it cannot be instantiated.

Init needs one extension point. The hospital trigger only fetches and closes the collider, so the base version serves it as it stands. The pick-up trigger also sets CurStage to WaitCheck, so it overrides Init, calls the base first and then sets the stage, which is the sequence it follows now. That assignment repeats the enum's default value, but it states the starting stage explicitly and I see no gain in dropping it here.

The recognition rule needs more care because of evaluation order. The hospital condition tests the tag, then HaveCacheDate on the mission, and only then reads CurVehicleData. If I put tag and identity in one method and tested the cache afterwards, a tagged collider arriving with no cached data would now read the current vehicle where today it stops short. Testing the cache first is no better, because every untagged collider would then read the mission.

So I keep the exact order and give the shared check a place for a subclass condition in the middle. AcceptsCollider tests the tag, asks a virtual IsReady, and then compares the task collider. IsReady returns true in the base, so the pick-up trigger's enter and exit tests reduce to tag and identity as before. The hospital trigger overrides it to return Job.BelongMission.HaveCacheDate, which reads better as a named rule than as the middle line of a condition.

I also considered moving OnTriggerEnter and OnTriggerExit into the base with hooks for each class. I decide against it because the hospital trigger has no exit handling, and a shared exit handler would make it read the current vehicle whenever a tagged collider leaves. Leaving the Unity messages in the concrete classes keeps each one responding to exactly the events it responds to today, and only the test inside them is shared.

Take the vehicle's own task collider, tagged "TaskTrigger", entering the hospital while HaveCacheDate is false. The present condition passes the tag, fails on the flag and finishes nothing; with the shared check the tag passes, IsReady returns false, and the vehicle comparison is again never reached. With the flag true, both forms go on to compare the collider, match, settle the cached reward and call FinishJob in that order. A tagged collider belonging to another vehicle fails the last comparison in both.

On the pick-up side, the same collider entering sets CurStage to CheckVehicle, and leaving sets it back to WaitCheck, before and after. The one call that changes there is visibility. SetVisble(false) on an object whose activeSelf is already false issues a redundant SetActive(false) at present and will skip it, while SetVisble(true) on that object still activates it. I take the guarded hospital version for both because it is the more deliberate of the two.

Both classes keep their names and stay components added at run time by BuildBind, so I expect no prefab to need touching. It still has to be checked that no prefab or scene carries either of them directly, though the Job field would keep its name under inheritance even then. The comment explaining why tag and identity must both match moves along with the rule, and the description at the top of the file should mention the shared base.

A play mode test should pin down the parts a refactor can quietly break. After BuildBind, each trigger's Job is the one passed in and its SphereCollider is disabled; OpenTrigger enables it and CloseTrigger disables it again. An untagged collider leaves the pick-up stage alone, and the current vehicle's collider moves it in and out of CheckVehicle. For the hospital, entering with no cached data must finish nothing, and entering with cached data must settle the reward before the job finishes.

@@ -4,13 +4,80 @@
  * below CHECK_SPEED, it parks the vehicle, hides itself, settles the transported cargo, notifies
  * the job and points navigation at the truck shipment position. The hospital trigger finishes the
  * job when that collider enters while the job's mission holds cached data, settling the cached
- * reward first.
+ * reward first. Binding, opening, visibility, position and the recognition of the current vehicle
+ * are the same for both and live in their common base class.
  */
 using CitySimulation;
 using UnityEngine;
 
 
-public class EndlessPickPatientGetTrigger : MonoBehaviour
+/// <summary>
+/// What both triggers of the job share: binding, opening, showing, moving and recognising the
+/// current vehicle.
+/// </summary>
+public abstract class EndlessPickPatientTriggerBase : MonoBehaviour
+{
+	public EndlessPickPatientJob Job;
+
+	private SphereCollider _collider;
+
+	protected static T Bind<T>(EndlessPickPatientJob job, GameObject parent) where T : EndlessPickPatientTriggerBase
+	{
+		T result = parent.AddComponent<T>();
+		result.Job = job;
+		result.Init();
+		return result;
+	}
+
+	protected virtual void Init()
+	{
+		this._collider = this.transform.GetComponent<SphereCollider>();
+		this.CloseTrigger();
+	}
+
+	public void OpenTrigger()
+	{
+		this._collider.enabled = true;
+	}
+
+	public void CloseTrigger()
+	{
+		this._collider.enabled = false;
+	}
+
+	public void SetVisble(bool isVisble)
+	{
+		// Calls SetActive only when the state actually changes.
+		if(this.gameObject.activeSelf != isVisble)
+		{
+			this.gameObject.SetActive(isVisble);
+		}
+	}
+
+	public void SetTriggerPos(Vector3 pos)
+	{
+		this.transform.position = pos;
+	}
+
+	/// <summary>
+	/// Extra condition of a trigger, asked before the current vehicle is looked up.
+	/// </summary>
+	protected virtual bool IsReady()
+	{
+		return true;
+	}
+
+	// Both the tag and the identity of the current vehicle's task collider must match, so other
+	// tagged colliders are ignored.
+	protected bool AcceptsCollider(Collider other)
+	{
+		return other.tag == "TaskTrigger"
+			&& this.IsReady()
+			&& BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other;
+	}
+}
+
+public class EndlessPickPatientGetTrigger : EndlessPickPatientTriggerBase
 {
 	public enum GetTriggerStage
 	{
@@ -23,9 +90,6 @@
 	/// Compared with &lt;=, so a speed of exactly 1 already counts as stopped.
 	/// </summary>
 	public const int CHECK_SPEED = 1;
-	public EndlessPickPatientJob Job;
-
-	private SphereCollider _collider;
 
 	/// <summary>
 	/// WaitCheck does nothing, CheckVehicle polls the speed in Update, and Done ignores further
@@ -35,18 +99,12 @@
 
 	public static EndlessPickPatientGetTrigger BuildBind(EndlessPickPatientJob job, GameObject parent)
 	{
-		EndlessPickPatientGetTrigger result = parent.AddComponent<EndlessPickPatientGetTrigger>();
-		result.Job = job;
-
-		result.Init();
-
-		return result;
-	}
-
-	private void Init()
-    {
-        this._collider = this.transform.GetComponent<SphereCollider>();
-        this.CloseTrigger();
+		return Bind<EndlessPickPatientGetTrigger>(job, parent);
+	}
+
+	protected override void Init()
+    {
+        base.Init();
         this.CurStage = GetTriggerStage.WaitCheck;
     }
 
@@ -76,15 +134,6 @@
 		}
 	}
 
-	public void OpenTrigger()
-    {
-        this._collider.enabled = true;
-    }
-
-    public void CloseTrigger()
-    {
-        this._collider.enabled = false;
-    }
     private void Update()
     {
         switch (this.CurStage)
@@ -116,34 +165,20 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Both the tag and the identity of the current vehicle's task collider must match, so
-        // other tagged colliders are ignored.
-        if (other.tag == "TaskTrigger"
-            && BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
+        if (this.AcceptsCollider(other))
         {
             this.CurStage = GetTriggerStage.CheckVehicle;
         }
     }
     private void OnTriggerExit(Collider other)
     {
-        if (other.tag == "TaskTrigger"
-            && BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
+        if (this.AcceptsCollider(other))
         {
             // Leaving before slowing down drops back to waiting, so the vehicle must re-enter the
             // trigger.
             this.CurStage = GetTriggerStage.WaitCheck;
         }
     }
-    public void SetVisble(bool isVisble)
-    {
-        this.gameObject.SetActive(isVisble);
-    }
-
-	public void SetTriggerPos(Vector3 pos)
-	{
-		this.transform.position = pos;
-	}
-
     public void ResetTrigger()
     {
         this.CurStage = GetTriggerStage.WaitCheck;
@@ -151,58 +186,22 @@
 
 }
 
-public class EndlessPickPatientHospitalTrigger : MonoBehaviour
+public class EndlessPickPatientHospitalTrigger : EndlessPickPatientTriggerBase
 {
-
-    public EndlessPickPatientJob Job;
-
-    private SphereCollider _collider;
-
     public static EndlessPickPatientHospitalTrigger BuildBind(EndlessPickPatientJob job, GameObject parent)
     {
-        EndlessPickPatientHospitalTrigger result = parent.AddComponent<EndlessPickPatientHospitalTrigger>();
-        result.Job = job;
-
-        result.Init();
-
-        return result;
-    }
-
-    private void Init()
-    {
-        this._collider = this.transform.GetComponent<SphereCollider>();
-        this.CloseTrigger();
-    }
-
-    public void OpenTrigger()
-    {
-        this._collider.enabled = true;
-    }
-
-    public void CloseTrigger()
-    {
-        this._collider.enabled = false;
-    }
-
-	public void SetVisble(bool isVisble)
-	{
-		// Calls SetActive only when the state actually changes.
-		if(this.gameObject.activeSelf != isVisble)
-		{
-			gameObject.SetActive(isVisble);
-		}
-	}
-
-	public void SetTriggerPos(Vector3 pos)
-	{
-		this.transform.position = pos;
-	}
+        return Bind<EndlessPickPatientHospitalTrigger>(job, parent);
+    }
+
+    // Arriving counts only while the mission holds cached data to settle.
+    protected override bool IsReady()
+    {
+        return Job.BelongMission.HaveCacheDate;
+    }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "TaskTrigger" 
-			&& Job.BelongMission.HaveCacheDate
-            && BaseSinglton<VehicleManager>.Instance.CurVehicleData.VehicleTaskCollider == other)
+        if (this.AcceptsCollider(other))
         {
 			// The reward is settled before FinishJob raises the finish handlers.
 			Job.BelongMission.SettleCacheRewardData();
